When a chunklet is reported as away from the player, its entities are switched off once and the decision is then forgotten. A later light refresh, an entity walking into that chunklet, or switching entity renderers back on can make entities there visible again. Hiding a chunklet should last until it is reported near the player again, or until its chunk or the whole pool is cleared. Reports that arrive while renderers are disabled should count too, without showing anything at that moment. Chunklets never reported as away should behave as today.

CheckVisibilityEntity receives a chunklet position and a nearPlayer flag, and today the flag has only a momentary effect. With false, the views that happen to be in the chunklet at that instant are switched off, and nothing keeps a note that the chunklet as a whole is meant to be dark. The pool therefore knows the answer for a moment and then loses it.

Three other paths make their own visibility decision afterwards, and none of them can consult that answer. The light refresh calls CheckVisibility on each view when renderers are enabled, the position handler does the same for a view that crosses into another chunklet, and EnableEntityRenderers(true) does it for every view in the pool. CheckVisibility is the view's own judgement. Whether it takes the player's distance into account is something I still have to check, but the pool should not depend on it for a decision it has already been given.

Take chunklet (3, 0, 5) holding one view whose own check says it may be shown, with renderers enabled. CheckVisibilityEntity((3, 0, 5), false) sets Enabled to false. A light refresh of (3, 0, 5) then calls CheckVisibility, and under the present lines the view can come back on although nobody reported the chunklet as near. Under the new lines the refresh finds (3, 0, 5) among the hidden positions, sets Enabled to false again and never asks the view.

The second case is movement. A view walks from (2, 0, 5), which is not hidden, into (3, 0, 5), which is. Today the handler calls CheckVisibility and leaves the outcome to the view, so a single entity can stand visible among hidden neighbours. With the new lines the handler passes newChunklet to the shared check, and the view goes dark as it enters. In the opposite direction (2, 0, 5) is not marked, so the view decides for itself exactly as it does now.

The smallest thing that closes all three gaps is a set of hidden chunklet positions owned by the pool. I considered a flag on each view, but a flag describes the view while the report describes a place: it would have to be rewritten on every crossing, and a chunklet with no views would have nowhere to store its state. Storing the mark inside the buckets has the same flaw, because the position handler drops a bucket once it is empty. A separate HashSet of Vector3i survives both, and Vector3i already serves as a dictionary key here.

I record only the hidden positions and not a near or far value for each one. A chunklet that was never reported is then simply absent from the set, and absence means that the view decides, which is today's behaviour. Storing both states would force me to choose a meaning for the unknown case, and treating unknown as hidden would darken entities in any chunklet whose report has not arrived yet.

The order inside CheckVisibilityEntity matters. At present the method returns early when renderers are disabled and nearPlayer is true. If I recorded after that return, a chunklet hidden earlier and reported near during the disabled period would keep its mark, and its entities would stay dark once renderers came back. So the set is updated first, and the early return stays where it is: a near report during that period still turns nothing on, it only lifts the mark. The existing comment calls such requests ignored, which stops being accurate, so it has to be reworded.

EnableEntityRenderers(true) walks EntitiesPool.Values, so there is no bucket key at hand. I derive the chunklet from the view's MapEntity.Position3I through Chunklet.ToChunkletPosition, the same conversion the position handler relies on. The alternative is to run CheckVisibility on everything and then switch the hidden buckets off in a second pass, but that would turn renderers on and straight off again for views that were never meant to appear. The disabling branch needs no change, since it forces every view off regardless of place.

The marks also need an end of life, otherwise the set grows as the player travels and stale entries could hide entities in a chunk that is loaded again later. ClearChunkEntities therefore drops all marks whose X and Z match the column. It cannot do so inside its loop over bucket keys, because a hidden chunklet may hold no bucket at all, so I use RemoveWhere on the set itself. For chunk (3, 5) that forgets (3, 0, 5) and (3, 7, 5) and keeps (3, 0, 6), the same rule the method already documents for buckets. ClearEntityPools empties the set together with both dictionaries.

The decision itself goes into one protected method, CheckVisibilityInChunklet, which all three paths share. It leaves the EntityRenderersEnabled test to its callers, as each of those places already makes it in its own way. Making it protected is deliberate: EntityPoolService and MoveableEntityPoolService derive from this base, and whatever adds views there probably runs its own visibility check, which can adopt the method later. Until then, a view freshly created in a hidden chunklet stays under that code's control, and so does any CheckVisibility call made from outside the pool.

For existing callers no signature changes. The visible difference is limited to chunklets reported with false: their entities now stay off where a refresh, a crossing or a global enable could previously revive them. A caller that only ever reports false and counts on a light refresh to bring entities back would notice this. The nearPlayer parameter suggests that both values are sent, but that deserves a look before this ships.

Tests should use views whose CheckVisibility sets Enabled to true, so that a forgotten mark shows up at once. They should pin that a hidden chunklet stays dark through a light refresh, through a view entering it and through disabling and re-enabling renderers. They should also cover a false report made while renderers are off, a true report in that same state lifting an older mark without enabling anything, and marks vanishing after ClearChunkEntities for the right column only, including a hidden chunklet that held no views.

@@ -4,6 +4,8 @@
  * supply Subscribe and Unsubscribe, which Initialize and Release call. Methods that add or remove
  * views change both dictionaries together, so a view's id and its bucket stay paired.
  * EntityRenderersEnabled starts false and decides whether visibility checks may enable views.
+ * Chunklets reported as away from the player are remembered as hidden, and the visibility checks
+ * made by this class keep their views off until the chunklet is reported near again or cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
         public Dictionary<long, T> EntitiesPool { get; protected set; }
 
         /// <summary>
+        /// Chunklets whose last CheckVisibilityEntity report said they are away from the player.
+        /// A chunklet can be listed here without having a bucket; one that was never reported is
+        /// not listed, and its views decide their visibility themselves.
+        /// </summary>
+        private readonly HashSet<Vector3i> _hiddenChunklets = new HashSet<Vector3i>();
+
+        /// <summary>
         /// Set false by Initialize and changed only through EnableEntityRenderers.
         /// </summary>
         public bool EntityRenderersEnabled { get; private set; }
@@ -54,10 +63,14 @@
         /// Matches buckets by the X and Z of their chunklet key, so every chunklet of the column is
         /// cleared whatever its Y. For example, for chunk (3, 5) the keys (3, 0, 5) and (3, 7, 5)
         /// are cleared and (3, 0, 6) is kept. Keys are copied to an array first, because removing
-        /// entries while enumerating Keys would throw.
+        /// entries while enumerating Keys would throw. Hidden marks of the column are forgotten by
+        /// the same X and Z rule, also for chunklets that hold no views.
         /// </summary>
         public virtual void ClearChunkEntities(Vector2i chunkPosition)
         {
+            _hiddenChunklets.RemoveWhere(chunklet =>
+                chunklet.X == chunkPosition.X && chunklet.Z == chunkPosition.Z);
+
             Vector3i[] chunkConteinedEntities = EntitiesInChunklets.Keys.ToArray();
 
             for (int i = 0; i < chunkConteinedEntities.Length; i++)
@@ -84,11 +97,12 @@
 
             EntitiesPool.Clear();
             EntitiesInChunklets.Clear();
-        }
-
-        /// <summary>
-        /// Enabling lets each view decide through CheckVisibility instead of forcing it on;
-        /// disabling forces every view off.
+            _hiddenChunklets.Clear();
+        }
+
+        /// <summary>
+        /// Enabling lets each view decide through CheckVisibility instead of forcing it on, except
+        /// that views in hidden chunklets stay off; disabling forces every view off.
         /// </summary>
         public virtual void EnableEntityRenderers(bool enable)
         {
@@ -98,7 +112,9 @@
             {
                 foreach (T entityView in EntitiesPool.Values)
                 {
-                    entityView.CheckVisibility();
+                    Vector3i chunklet = Chunklet.ToChunkletPosition(entityView.MapEntity.Position3I);
+
+                    CheckVisibilityInChunklet(entityView, chunklet);
                 }
             }
             else
@@ -138,7 +154,7 @@
                     ChangeEntityLightLevel(entities[i], entities[i].MapEntity.Position3I);
 
                     if(EntityRenderersEnabled)
-                        entities[i].CheckVisibility();
+                        CheckVisibilityInChunklet(entities[i], chunkletPosition);
                 }
             }
         }
@@ -180,8 +196,9 @@
             if(newChunklet == oldChunklet)
                 return;
 
+            // The view is judged by the chunklet it enters, so walking into a hidden one turns it off.
             if(EntityRenderersEnabled)
-                entityView.CheckVisibility();
+                CheckVisibilityInChunklet(entityView, newChunklet);
 
             statesInChunklet.Remove(enemyView);
 
@@ -199,10 +216,21 @@
         /// </summary>
         /// <param name="position">позиция в игровом мире</param>
         /// <param name="nearPlayer">находится ли чанклет рядом с игроком</param>
+        /// <remarks>
+        /// The report is remembered: after false the chunklet counts as hidden until true arrives
+        /// for it, or until its chunk or the whole pool is cleared.
+        /// </remarks>
         public virtual void CheckVisibilityEntity(Vector3i position, bool nearPlayer)
         {
-            // While renderers are disabled, requests to show entities near the player are ignored,
-            // but requests to hide them still run.
+            // Recorded before the return below, so that a report made while renderers are disabled
+            // still counts once they are enabled.
+            if(nearPlayer)
+                _hiddenChunklets.Remove(position);
+            else
+                _hiddenChunklets.Add(position);
+
+            // While renderers are disabled, requests to show entities near the player only lift the
+            // hidden mark and enable nothing, but requests to hide them still run.
             if(!EntityRenderersEnabled && nearPlayer)
                 return;
 
@@ -220,6 +248,22 @@
                     entity.Enabled = nearPlayer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the view off while the given chunklet is hidden; otherwise the view decides
+        /// through CheckVisibility. EntityRenderersEnabled is not tested here, so callers must do
+        /// that first.
+        /// </summary>
+        protected void CheckVisibilityInChunklet(IMapEntityView entityView, Vector3i chunkletPosition)
+        {
+            if(_hiddenChunklets.Contains(chunkletPosition))
+            {
+                entityView.Enabled = false;
+                return;
+            }
+
+            entityView.CheckVisibility();
         }
 
         /// <summary>
